Opening an ISD declaration fetches the declarant account's default data even when the default badge cannot be applied, because the declaration is past the Created status or the user has no badges to choose from. That is a wasted wait each time the header is set up. Fetch it only when the default could take effect. Created declarations must still get the same default badge as today.

The default badge only ever lands on a header whose declaration status equals `DeclarationStatus.Created`, but that condition is the innermost of the nested checks. By the time it is read, the default data has already been obtained for `defHeader.DeclarantParty.Account.AccountID`, and the badge has already been searched for in `badges`. For a declaration in any other status all of that is thrown away. The fetch probably goes over the wire to the declaration service, so it is by far the most expensive step here. Both the declaration editor host and the template editor host build this setup object, so the cost probably falls on opening an editor, while someone is waiting.

The answer to "may the default be applied at all" does not depend on the fetched data, so I ask it first. The status comparison moves ahead of the account check, as an early return in the same shape as the guard just above it. I add one more condition that is equally cheap: an empty `badges` list. `FirstOrDefault` on an empty list can only give null, so fetching a default for that user is just as pointless. With the status settled up front, the inner block only has to check for null default data, a null `DefaultIsdBadgeId` and a matching badge, and the first two fit in one condition.

I considered remembering the default data per account, but that risks applying an outdated default after the account's settings change, and it would still fetch once for declarations that can never use it. Reordering the checks has no staleness to manage and leaves the fetch as it is for the declarations that need it.

Take a declaration that is no longer Created, with a `DefaultIsdBadgeId` of 7 and allowed badges 3 and 7. Today the default data is fetched, badge 7 is found, the status check fails and the header keeps its badge. With the new order the method returns at the status check, and the header keeps its badge without the fetch. For the same data on a Created declaration, both orders fetch, match 7 and assign it. If the allowed badges are only 3, a Created declaration still fetches, finds no match and stays unchanged, because the default's id is not known until the data arrives.

One difference is noticeable: if the fetch fails, that failure no longer surfaces for declarations that could not have taken the default, which seems right since they never needed it. It still has to be checked that nothing relies on the fetch loading entities through `provider` as a side effect; I expect not. A test should use a substitute service and pin that it is not called for a non-Created status or for an empty badge list, that it is called once for a Created declaration with an account and badges, and that badge 7 is then assigned.

@@ -586,6 +586,20 @@
                 return;
             }
             
+            // With no badges to pick from, no default could be matched, so the default data is not
+            // worth fetching.
+            if (badges.Count == 0)
+            {
+                return;
+            }
+
+            // The default value can override the badge only for new declarations, so any status
+            // other than Created returns here, before the default data is fetched.
+            if (defHeader.Declaration.DeclarationStatus != DeclarationStatus.Created(defHeader.PersistenceManager))
+            {
+                return;
+            }
+
             // Without a declarant account there is no account to fetch default data for, so the
             // header is left unchanged.
             if (!defHeader.DeclarantParty.Account.IsBusinessObjectNull())
@@ -600,22 +614,15 @@
                         defHeader.DeclarantParty.Account.AccountID, provider);
 
                 // Null default data or a null DefaultIsdBadgeId leaves the header badge unchanged.
-                if (declarationDefaultData != null)
+                if (declarationDefaultData != null && declarationDefaultData.DefaultIsdBadgeId != null)
                 {
-                    if (declarationDefaultData.DefaultIsdBadgeId != null)
+                    // The default is matched by BadgeID inside the user's allowed badges; if the
+                    // user cannot use that badge, FirstOrDefault returns null and nothing is set.
+                    var badge =
+                        badges.FirstOrDefault(x => x.BadgeID == declarationDefaultData.DefaultIsdBadgeId.Value);
+                    if (badge != null)
                     {
-                        // The default is matched by BadgeID inside the user's allowed badges; if
-                        // the user cannot use that badge, FirstOrDefault returns null and nothing
-                        // is set.
-                        var badge =
-                            badges.FirstOrDefault(x => x.BadgeID == declarationDefaultData.DefaultIsdBadgeId.Value);
-                        if (badge != null)
-                        {
-                            if (defHeader.Declaration.DeclarationStatus == DeclarationStatus.Created(defHeader.PersistenceManager)) //set badge only if the declaration status is Created, the default value can be overridden only for new declarations
-                            {
-                                defHeader.Badge = badge;
-                            }
-                        }
+                        defHeader.Badge = badge;
                     }
                 }
             }
